Each table name, column name and view name is paired with its replicated flag only by position in a separate bool list. Nothing checks that the lists line up. A caller asking whether a given table, column or view is replicated has to index the lists by hand and can run past the end of a shorter flag list. Finding per-article settings by name has the same problem, plus null lists, null entries and repeated names. Wanted: safe name-based answers that report "no answer" when the data doesn't pair up, and a way to detect misaligned lists. The wire format must not change.

The data contract spreads one piece of information across two lists in three places. `Tablelist` keeps `TableName` beside `ReplicatedTables` and `ColName` beside `ReplicatedColumns`. `Viewlist` keeps `ViewName` beside `ReplicationView`. The doc comments already admit the weakness: nothing keeps the lengths or order matched. These objects come off the wire through the data contract serializer, so any of these lists can arrive null, empty, or shorter than its partner.

That leaves every consumer with the same fragile job. It must find the index of a name in one list and read the bool at that index in the other. Take `TableName` = ["Orders", "Customers"] and `ReplicatedTables` = [true]. A caller looking up "Customers" finds index 1 and reads `ReplicatedTables[1]`, which throws an out-of-range exception. If `ReplicatedTables` is null, the same read throws a null reference exception. Nothing in the type helps with either case, so each caller either repeats the checks or doesn't.

The per-article lists have the same shape of problem. `ThisTableArticleProperties` and `ThisViewArticleProperties` pair a `Name` with a settings object. Any of the following can happen:
- the list itself can be null;
- an entry can be null;
- two entries can carry the same `Name`, since the comment on `TableArticle` says nothing keeps it unique.

A lookup by name has to deal with all three.

I want this type to answer these questions safely, without changing what is serialized. The answer for a missing or unpaired flag is "no answer", and I return it as a nullable bool. That keeps three outcomes apart:
- the flag is true;
- the flag is false;
- there is no flag to read.

Mapping a missing flag to false would hide the misalignment, and that is exactly what a caller needs to know about.

I considered two other approaches.
- Normalising the lists in an `OnDeserialized` callback, by filling nulls with empty lists and padding short flag lists with false. That changes what a deserialized instance looks like to current code. Code that tests for null would see empty lists instead, and padding invents false values the sender never sent.
- Adding computed properties. A public read-only property on a `[DataContract]` class is ignored by the data contract serializer. Even so, methods make it plain that nothing new travels on the wire.

So the additions are plain methods, with no new `[DataMember]`. Every existing member, name and attribute stays exactly as it is. That matters because the comments warn that wire names follow property names, spelling included.

The pairing logic is identical in all three places, so I put it in one internal static helper class in the same namespace. Internal keeps it out of the public contract surface. `FindPairedFlag` does the following:
- returns null when the name list, the flag list or the requested name is null;
- otherwise finds the first index whose name equals the requested one;
- returns null when no name matches or when that index is at or beyond the flag list's count;
- otherwise returns the flag at that index.

`CountsMatch` treats a null list as having zero items and compares the two counts. A null name list beside an empty flag list therefore counts as aligned. An empty name list beside a flag list of two items does not.

Name comparison uses `string.Equals` with `StringComparison.Ordinal`: exact, case-sensitive, and no trimming. Whether object names should match case-insensitively depends on the server collation, which this contract knows nothing about. Ordinal is the only choice that doesn't guess. Null entries inside a name list never match, because an ordinal comparison of null with a non-null string is false. The explicit `StringComparison` and the `Func` delegate for the article lookup both need `System`, which the file doesn't import yet, so I add that using.

On `Tablelist`, four methods cover both pairs:
- `GetTableReplicated` and `GetColumnReplicated` give the flag for a name;
- `TableListsMatch` and `ColumnListsMatch` report whether each pair has equal lengths.

The single `ReplTable` and `ReplCol` flags are left alone. The existing comment says they are independent of the per-item lists, and folding them in as a fallback would be a decision this type has never made. `Viewlist` gets `GetViewReplicated` and `ViewListsMatch` on the same terms, and its `ReplView` flag is likewise not consulted.

With the earlier example, `GetTableReplicated("Orders")` returns true and `GetTableReplicated("Customers")` returns null instead of throwing. `TableListsMatch()` returns false, so a validating caller can reject or log the payload before trusting any positional read. With `ViewName` = ["v1"] and `ReplicationView` = null, `GetViewReplicated("v1")` returns null and `ViewListsMatch()` returns false, because one count is 1 and the other is 0.

For the article lists, `PublicationArticleProperties` gets `FindTableArticle` and `FindViewArticle`. They return the first entry whose `Name` equals the requested name, skip null entries, and return null when the list or the name is null or nothing matches. First-match is the same rule the flag lookups use for repeated names, so the whole file resolves duplicates one way.

These lookups return the article entry itself, not its inner settings. An entry whose `TableArticleProperties` is null comes back as found, with that member null. The caller can then tell "no article by that name" apart from "an article with no settings". The lookups also deliberately do not fall back to `AllTableArticelProperties` or `AllViewsArticleProperties`. The class comment says nothing here decides which one wins, and that stays true.

Comments need care where they describe these lists. The `Tablelist` summary stays accurate in saying nothing keeps lengths or order matched, and I extend it to say the lookups pair by position and report no answer when a position has no flag. The `TableArticle` summary still says nothing keeps `Name` unique, which remains true, and I add that lookups take the first match. The `Viewlist` comment about unenforced length stays true as written.

Nothing existing changes behaviour. Every `[DataMember]` is untouched, no default shifts, and deserialization produces exactly the same objects. The only difference a caller can notice is the new public methods on `PublicationArticleProperties`, `Tablelist` and `Viewlist`.

Tests should pin down each boundary of the helper:
- a matching name with a flag present returns that flag, for both true and false;
- a name past the end of the flag list returns null;
- an absent name returns null;
- a null name, null name list or null flag list returns null;
- duplicate names return the first position's flag;
- "orders" does not match "Orders".

The alignment checks need cases for:
- null beside empty, which counts as aligned;
- null beside a non-empty list;
- equal non-zero counts;
- unequal counts.

For the article lookups, tests should cover a null list, a list holding a null entry before the match, two entries with the same name (the first must come back), and an entry whose settings are null (it is still returned).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -36,11 +37,31 @@
          [DataMember]
          public TablesArticleProperties AllTableArticelProperties { get; set; }
 
+        /// <summary>
+        /// Returns the first entry in ThisTableArticleProperties whose Name equals the given name
+        /// (ordinal, exact), or null when the list is null, the name is null or nothing matches.
+        /// Null entries are skipped. There is no fallback to AllTableArticelProperties.
+        /// </summary>
+        public TableArticle FindTableArticle(string name)
+        {
+            return PairedListLookup.FindByName(ThisTableArticleProperties, a => a.Name, name);
+        }
+
+        /// <summary>
+        /// Same lookup as FindTableArticle, over ThisViewArticleProperties. There is no fallback
+        /// to AllViewsArticleProperties.
+        /// </summary>
+        public ViewArticle FindViewArticle(string name)
+        {
+            return PairedListLookup.FindByName(ThisViewArticleProperties, a => a.Name, name);
+        }
+
 
     }
     /// <summary>
     /// Column and table names sit beside bool lists, and nothing here keeps their lengths or order
-    /// matched.
+    /// matched. The lookups below pair a name with the flag at the same position and report no
+    /// answer, rather than failing, when that position has no flag.
     /// </summary>
     [DataContract]
     public class Tablelist
@@ -66,6 +87,43 @@
          public List<string> UserDefinedFunctionliat { get; set; }
          [DataMember]
          public List<string> IndexedView { get; set; }
+
+        /// <summary>
+        /// Returns the ReplicatedTables flag at the position of the first TableName equal to the
+        /// given name (ordinal, exact). Returns null when either list or the name is null, the name
+        /// is not present, or ReplicatedTables has no item at that position. ReplTable is not used.
+        /// </summary>
+        public bool? GetTableReplicated(string tableName)
+        {
+            return PairedListLookup.FindPairedFlag(TableName, ReplicatedTables, tableName);
+        }
+
+        /// <summary>
+        /// Returns the ReplicatedColumns flag paired with the given column name, on the same terms
+        /// as GetTableReplicated. ReplCol is not used.
+        /// </summary>
+        public bool? GetColumnReplicated(string columnName)
+        {
+            return PairedListLookup.FindPairedFlag(ColName, ReplicatedColumns, columnName);
+        }
+
+        /// <summary>
+        /// True when TableName and ReplicatedTables hold the same number of items; a null list
+        /// counts as empty.
+        /// </summary>
+        public bool TableListsMatch()
+        {
+            return PairedListLookup.CountsMatch(TableName, ReplicatedTables);
+        }
+
+        /// <summary>
+        /// True when ColName and ReplicatedColumns hold the same number of items; a null list
+        /// counts as empty.
+        /// </summary>
+        public bool ColumnListsMatch()
+        {
+            return PairedListLookup.CountsMatch(ColName, ReplicatedColumns);
+        }
     }
     [DataContract]
     public class Viewlist
@@ -79,6 +137,24 @@
         public List<bool> ReplicationView { get; set; }
          [DataMember]
         public List<string> ViewName { get; set; }
+
+        /// <summary>
+        /// Returns the ReplicationView flag at the position of the first ViewName equal to the
+        /// given name (ordinal, exact), or null when there is no such pairing. ReplView is not used.
+        /// </summary>
+        public bool? GetViewReplicated(string viewName)
+        {
+            return PairedListLookup.FindPairedFlag(ViewName, ReplicationView, viewName);
+        }
+
+        /// <summary>
+        /// True when ViewName and ReplicationView hold the same number of items; a null list
+        /// counts as empty.
+        /// </summary>
+        public bool ViewListsMatch()
+        {
+            return PairedListLookup.CountsMatch(ViewName, ReplicationView);
+        }
     }
     /// <summary>
     /// Reference members start null, and a deserialized instance leaves them null when the payload
@@ -298,7 +374,8 @@
         public bool MultiColumnAttribute { get; set; }
     }
     /// <summary>
-    /// Pairs a name with its settings per article; nothing here keeps Name unique within the list.
+    /// Pairs a name with its settings per article; nothing here keeps Name unique within the list,
+    /// so lookups by name take the first match.
     /// </summary>
     [DataContract]
     public class TableArticle
@@ -319,4 +396,47 @@
          [DataMember]
         public ViewsArticleProperties ViewArticleProperties { get; set; }
     }
+    /// <summary>
+    /// Shared pairing rules for the name lists and their positional flag lists. Names compare
+    /// ordinally and the first match wins.
+    /// </summary>
+    internal static class PairedListLookup
+    {
+        internal static bool? FindPairedFlag(List<string> names, List<bool> flags, string name)
+        {
+            if (names == null || flags == null || name == null)
+            {
+                return null;
+            }
+            int index = names.FindIndex(n => string.Equals(n, name, StringComparison.Ordinal));
+            if (index < 0 || index >= flags.Count)
+            {
+                return null;
+            }
+            return flags[index];
+        }
+
+        internal static bool CountsMatch(List<string> names, List<bool> flags)
+        {
+            int nameCount = names == null ? 0 : names.Count;
+            int flagCount = flags == null ? 0 : flags.Count;
+            return nameCount == flagCount;
+        }
+
+        internal static T FindByName<T>(List<T> items, Func<T, string> getName, string name) where T : class
+        {
+            if (items == null || name == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && string.Equals(getName(item), name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
